When an enum declares two members with the same value, parsing recognises the text of only one of them. The other member's EnumMember value or name ends up as custom text, as if unknown, and callers that check the enum value miss it. Text for any declared member should give its enum value. Such an instance will then print as its shared value does, not as the text received.

Parse walks Enum.GetValues twice, once comparing EnumMember values and once comparing member names. For an enum where two names share a value, GetValues returns that value twice, and the two boxed copies are indistinguishable. Both the attribute lookup and it.ToString() start from the value, so both passes see the same answer each time. The second member's own text is never compared with str, evalue stays null, and the text lands in CustomValue although the enum declares it.

Take an enum with Tray1 = 1 carrying tray_1 and Upper = 1 carrying upper, and suppose the runtime resolves the value 1 to Tray1. Today "upper" is compared with tray_1 twice, then with "Tray1" twice, and ends as custom text with no enum value; "Upper" goes the same way. Walking names instead, "upper" matches the attribute on Upper and gives EnumValue 1, and "Upper" gives the same through the name pass. "tray_1" gives 1 both before and after, and a text such as "foo" that no member declares still becomes the custom value.

The cause is that the loops start from values, so I want them to start from Enum.GetNames and turn the matching name back into a value with Enum.Parse. A single Enum.Parse on the incoming text would be shorter, but it knows nothing of EnumMember values and also accepts numbers and comma-separated names, which are custom text today. The attribute has to be read from the field of the particular name, because GetAttributeOfType receives only a value. A small private helper does that with Attribute.GetCustomAttribute and returns null when the member carries no attribute, so the comparison keeps its present meaning.

For enums without shared values, results should not move. GetNames and GetValues both order members by their unsigned value, so when two members carry the same EnumMember text the lower one still wins, and attribute values still go before names. A null text still matches the first member without an EnumMember value, as it does now; I leave that alone because it is a separate question. Where values are shared, an attribute on the second name now takes part in the first pass, so it can win over another member whose plain name is the same text. That follows the precedence Parse already applies.

One visible effect needs care. CustomizableEnumConverter writes the instance's ToString, so an alias that is read and written back probably comes out as the text of whichever name the runtime picks for the value, instead of being echoed. That is the price of treating it as a known member, and EnumRangeConverter, which tests EnumValue for null, gains a real value in return. Tests should use an enum with a shared value and pin both EnumMember texts and both names to the same EnumValue with a null CustomValue, plus an unknown text and a numeric string that stay custom.

@@ -68,22 +68,24 @@
         {
             TEnum? evalue = null;
 
-            foreach (var it in Enum.GetValues(typeof(TEnum)))
+            // Both passes walk names rather than values: members may share a value, and the value
+            // alone leads back to only one of their names.
+            foreach (var it in Enum.GetNames(typeof(TEnum)))
             {
-                if ((it as TEnum?)?.GetAttributeOfType<System.Runtime.Serialization.EnumMemberAttribute>()?.Value == str)
+                if (GetEnumMemberValue(it) == str)
                 {
-                    evalue = (TEnum)it;
+                    evalue = (TEnum)Enum.Parse(typeof(TEnum), it);
                     break;
                 }
             }
 
             if (!evalue.HasValue)
             {
-                foreach (var it in Enum.GetValues(typeof(TEnum)))
+                foreach (var it in Enum.GetNames(typeof(TEnum)))
                 {
-                    if (it.ToString() == str)
+                    if (it == str)
                     {
-                        evalue = (TEnum)it;
+                        evalue = (TEnum)Enum.Parse(typeof(TEnum), it);
                         break;
                     }
                 }
@@ -98,5 +100,18 @@
                 CustomValue = str;
             }
         }
+
+        // Reads the EnumMember value declared on the member with exactly this name, or null when
+        // the member has none.
+        private static string GetEnumMemberValue(string memberName)
+        {
+            var field = typeof(TEnum).GetField(memberName);
+            var attribute = Attribute.GetCustomAttribute(
+                field,
+                typeof(System.Runtime.Serialization.EnumMemberAttribute))
+                as System.Runtime.Serialization.EnumMemberAttribute;
+
+            return attribute?.Value;
+        }
     }
 }
